The authenticator code prompt ignores the keyboard. When it opens over the sign-in screen, nothing puts the user in the code field or brings up the keyboard, and finishing the code with Done or Enter does not verify it, so the user has to reach for the verify button. Codes are short-lived and usually read in another app, so each extra tap counts.

The prompt should open ready for typing, offer the keyboard again when the user comes back to it, and treat Done or Enter as one press of the verify button, only while that button is available.

The dialog exists to take one short code, yet the setup treats the code field as just another view. Its hint is filled from TxtCodePlaceholder, the cancel button gets its text, and then the binding set is built. Nothing there requests focus, asks the window for a keyboard, or listens to what the keyboard reports. The only route to ValidateCommand that I see in this setup is the Click binding on verifyButton.

That is awkward for this prompt in particular. The user most likely leaves for an authenticator app, memorises a code and comes back with limited time. They then may have to tap the field, type, and move to the button. The presentation attribute also sets Cancelable to false, so the user cannot shrug the dialog off; it ought to be quick to answer.

For the window I ask for the keyboard in OnCreateView, next to the existing call that makes the background transparent, because Dialog.Window is already in use there. I choose SoftInput.StateAlwaysVisible over StateVisible. The latter applies when the user navigates forward to a window, while the former applies whenever the window gains input focus, which covers the return from another app. The keyboard also needs an editor to serve, so the code field requests focus in OnViewCreated. Calling the input method manager directly would need a moment when the window is already focused, and that timing is fragile; the window mode leaves it to the platform.

For submitting, the obvious alternative is to run ViewModel.ValidateCommand from the handler. I would rather go through the button. Its Click is already bound to that command, so PerformClick takes the same path as a tap, and the binding remains the single place that decides what verifying means. PerformClick does not look at Enabled, however. MvvmCross's click binding probably keeps that property in step with whether the command can execute, so I check it first. Otherwise the keyboard could get past a button that refuses taps.

I also consider verifying automatically once the field holds a certain number of characters. I reject it, because nothing here states how long a code is, and a wrong guess would submit too early or never. For the same reason I leave the input type alone: restricting it to digits could shut out a code that contains letters. Setting ImeOptions to Done only says which action the keyboard should offer.

The editor action arrives in two shapes. A soft keyboard normally reports ImeAction.Done with no key event. A physical Enter key comes with a KeyEvent and an action that is not Done, and Android can call the listener for the press and again for the release. Holding the key may add repeats. So I recognise Enter by its key code, claim all of those calls, and act only on a Down event whose RepeatCount is zero. Without that distinction a single Enter could validate twice. Handled has to be assigned in every case, since the Xamarin event arguments start out as handled and an unrelated action would otherwise be swallowed silently.

Take someone who types 123456 and presses Done. With the present setup no handler receives that action, so the field does whatever it does by default and the verify click never happens. With the handler in place, Event is null, so isEnterKey is false; ActionId equals Done, so Handled becomes true and SubmitCode runs. If the button is enabled, PerformClick raises one click and ValidateCommand runs through its binding. The typed text should already be in the view model by then, because MvvmCross probably pushes each text change as it happens; that is worth confirming on a device.

Now take the same code with a physical Enter key. The first call carries Down with a repeat count of 0 and raises one click. The release carries Up, is marked handled and returns before SubmitCode. If the verify button is disabled, either route is still consumed but raises no click. That keeps the field focused and the keyboard open, so the user can go on typing instead of having the keyboard close on an incomplete code.

The handler and the button reference belong to one view, whereas a fragment can outlive its view and get another. I therefore keep both views in fields and release them in OnDestroyView, removing the handler before clearing the references. Verifying may close the dialog, so SubmitCode does nothing after PerformClick, and the handler sets Handled before calling it. The null check in OnDestroyView covers the case where OnViewCreated returns early and the fields are never filled.

A test on a device or emulator should pin down that the dialog opens with the code field focused and the keyboard up, and that the keyboard returns after switching apps. It should also check that Done and a physical Enter each run the command exactly once, that a held Enter adds no further runs, and that a disabled verify button yields none. One thing still to check is the layout: if the field is declared multi-line, the soft keyboard may offer a line break instead of Done, and any input option flags set there are replaced by the plain Done action.

@@ -1,12 +1,14 @@
 /*
  * An MvvmCross dialog fragment for AuthenticatorViewModel. OnCreateView inflates the layout with
  * binding support and clears the window background; OnViewCreated then styles the label and
- * buttons and binds them to the view model.
+ * buttons, binds them to the view model and prepares the code field for the keyboard, whose Done
+ * or Enter presses the verify button. OnDestroyView lets go of the views again.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Eltaria.Mobile.Common.Services;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
@@ -22,13 +24,18 @@
     /// <summary>
     /// Asks, over the sign-in screen, for the code of the user's authenticator app: the code field,
     /// a verify button and a cancel button, which close it with the code or without one. It is not
-    /// cancelable otherwise, so sign-in always gets an answer.
+    /// cancelable otherwise, so sign-in always gets an answer. It opens with the keyboard on the
+    /// code field, and Done or Enter there counts as a press of the verify button.
     /// </summary>
     [MvxDialogFragmentPresentation(Cancelable = false)]
     [Register("renlaro.eltaria.mobile.droid.views.dialogs.AuthenticatorDialogFragment")]
     [Preserve(AllMembers = true)]
     public class AuthenticatorDialogFragment : MvxDialogFragment<AuthenticatorViewModel>
     {
+        // Both belong to the current view: set in OnViewCreated and released in OnDestroyView.
+        private EditText _codeField;
+        private TextView _verifyButton;
+
         /// <summary>
         /// Android recreates fragments through this parameterless constructor.
         /// </summary>
@@ -52,6 +59,9 @@
 
             // A transparent window background means only the layout's own background is drawn.
             Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
+
+            // "Always" also brings the keyboard back when the user returns from the authenticator app.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 
             return view;
         }
@@ -79,6 +89,13 @@
             code.Hint = ViewModel?.TxtCodePlaceholder;
             cancelButton.Text = Ui.TxtCancelLabel;
 
+            _codeField = code;
+            _verifyButton = verifyButton;
+            _codeField.ImeOptions = ImeAction.Done;
+            _codeField.EditorAction += OnCodeEditorAction;
+            // The keyboard only shows for a focused editor.
+            _codeField.RequestFocus();
+
             var set = this.CreateBindingSet<AuthenticatorDialogFragment, AuthenticatorViewModel>();
             set.Bind(label).For("Text").To(vm => vm.TxtCodeLabel);
             // MvvmCross binds an EditText's Text both ways, so what the user types updates Code.
@@ -90,5 +107,54 @@
             // None of the bindings take effect until Apply is called.
             set.Apply();
         }
+
+        public override void OnDestroyView()
+        {
+            if (_codeField != null)
+            {
+                _codeField.EditorAction -= OnCodeEditorAction;
+            }
+
+            _codeField = null;
+            _verifyButton = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A soft keyboard sends Done without a key event; a physical Enter key sends the event.
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Handled starts out as true, so other actions have to be passed on explicitly.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // Enter reports its press, its repeats and its release; only the first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            SubmitCode();
+        }
+
+        /// <summary>
+        /// Presses the verify button, so the keyboard takes the same bound path as a tap.
+        /// </summary>
+        private void SubmitCode()
+        {
+            // PerformClick ignores Enabled, so a button that refuses taps is checked for here.
+            if (_verifyButton == null || !_verifyButton.Enabled)
+            {
+                return;
+            }
+
+            _verifyButton.PerformClick();
+        }
     }
 }
